Every storage connection type is described twice: once in a list that gives its URI prefix and again, much further down and in a different order, in a list that gives its display name. Nothing ties the two together, so a type added to only one of them would be half supported: recognised by prefix but with no name, or the reverse. Describe each type in a single place, with its prefix and name side by side, and make finding a type's name a direct lookup. Every existing prefix, name and lookup result must stay exactly as it is.

The present code keeps its knowledge of storage types in two maps. `prefixes` goes from a `Sec` to a URI prefix, and `namesToTypes` goes from a lowercase display name to a `Sec`. The constructor fills them through two separate methods, `InitializePrefixes` and `InitializeNames`, each with its own full run of types. The two runs have to agree, but only the care of whoever last touched them makes them agree.

They are also hard to compare by eye. The prefix list starts with `HTTPS_INSTANCE` and ends with `FILE_INSTANCE`, while the name list is mostly alphabetical by display name and starts with "local", which is `FILE_INSTANCE` again. To check that a type is complete I have to find it in both lists. Pairing them up, I count 24 entries in each, covering the same 24 types, so nothing is missing today. The weakness lies in what happens when the next type arrives.

Suppose someone adds a type to the prefix list and forgets the name list. `GetTypeByName` works from the names, so nobody could pick the new type by name, and `i` would give an empty string for it. The file's own header says that `l` builds its error text from `i` and `Y`, so that text would be left with a blank where the type should be. The opposite omission gives a name with no prefix behind it. Neither slip would show up at compile time.

That matters because the callers mix both directions. `SRJ` and `SRc` turn a connection type name into a `Sec` with `j` and pass that to `l` together with a URI, and `Seh` classifies a value with `d` and then asks `Y` for the prefix. A type known to only one of the lists would work in some of those flows and fail in others, which is an awkward thing to diagnose.

There is a second, smaller awkwardness in `i`. It wants the name for a type, but the only map that holds names is keyed the other way. So it enumerates the keys until one matches, turning each one into a string, looking its type up again and comparing. The comment on `namesToTypes` even has to explain why that reverse scan is safe, namely that no type appears under two names.

My approach is a single list, `RegisterTypes`, where each line states the type, the prefix and the name together. Each line calls a small `Register` method that writes all the maps. Because `Register` takes three required arguments, leaving out the prefix or the name becomes a compile error instead of a quiet gap. That is the property I am after, and it comes from the shape of the method, with no check at run time.

Since `Register` has the type and the name in hand at once, it can also fill a third map, `typesToNames`, keyed by `Sec`. Then `i` becomes a `ContainsKey` test followed by `m`, falling back to an empty string. Three maps might look like more to keep in step than two, but `Register` is the only place that writes any of them, so they cannot drift apart.

I consider replacing the maps altogether with an array of small records and scanning it for each question. It is attractive on paper, but it would mean rewriting the URI matching and the other lookups too, for no extra safety: the guarantee comes from the single registration line, whatever structure sits behind it. Keeping `clp` means that `prefixes` and `namesToTypes` hold exactly the pairs they hold now, and the code that reads them can stay as it stands. Merely sorting the two existing lists into the same order would help the eye but would still let one of them fall behind.

Take `Sec.SFTP_INSTANCE` as an example for `i`. Under the present lines the loop walks the keys of `namesToTypes` until it reaches "sftp", sees that its type matches, and returns "sftp". Under the new lines `typesToNames` contains `SFTP_INSTANCE`, and `m` returns "sftp" straight away. The result is the same; the walk is gone.

Now take `Sec.STREAM_INSTANCE`, which has neither a prefix nor a name. Today the loop goes through all 24 names, finds no match and falls out to the empty string. Afterwards `ContainsKey` is false and the same empty string comes back. `S3_COMPATIBLE_NATIVE_CONNECTION` and `NONE` behave the same way, since neither is registered. I deliberately do not give the first of them a line of its own: the comment on `prefixes` documents its absence, and inventing a prefix or a name for it would change results.

The real risk in this work is mispairing a name and a prefix while merging, because a few of them sit close together. "sharepoint rest" belongs to `OD4B_SOURCE` with "sprest://", and "sharepoint soap" to `SP_NATIVE_CONNECTION` with "sp://". The gen2 storage type has "abfs://", its SSL variant has "abfss://", and gen1 has "adl://". I match every pair through its `Sec` constant and never through resemblance between the two texts, and I copy the literals unchanged.

Order deserves a moment as well. The comment on `prefixes` says that iteration order cannot change what `d` returns, because at most one prefix can start a given URI. Even so, I keep the merged list in the order of the present prefix list, so that map is filled in the same sequence as before. The names do get registered in a different sequence, but once `i` stops enumerating them they are only reached by key, and no name is repeated, so that has no effect.

Initialization stays sound. The map fields have initializers, so they exist before the constructor body runs, and the constructor calls `RegisterTypes` before the shared `instance` is assigned. Two comments go stale and need mending: the one about the reverse scan in `i`, and the one on `instance` saying that its constructor fills both maps. I also add a line to the header stating that each type is registered once, and a note above the list saying that both texts must be lowercase and distinct, since lookups rely on that.

A test should pin the whole table, and a loop over the 24 types is enough. For each one, `Y` should give the expected prefix, `i` the expected name, and `j` applied to that name should lead back to the same `Sec`. The expected values should be written out in the test, not derived from the class, or a mispairing would go unnoticed. Beside that I want `i` to return an empty string for `NONE`, `STREAM_INSTANCE` and `S3_COMPATIBLE_NATIVE_CONNECTION`, and a mixed-case name such as "SharePoint REST" to keep resolving to `OD4B_SOURCE`.

@@ -3,7 +3,8 @@
  * instance, and classifies a URI string into a type. d matches the URI against the prefixes. It
  * turns an s3 match into the S3-compatible type when the settings carry a base URL, and otherwise
  * falls back to the stream or file type. l uses d to check a URI against an expected type, and
- * builds its error text from i (type to name) and Y (type to prefix).
+ * builds its error text from i (type to name) and Y (type to prefix). Each type is registered
+ * once, in RegisterTypes, with its prefix and its name side by side.
  */
 using System;
 using static rxo220u.pO;
@@ -13,7 +14,7 @@
 	internal class SeM {
 		/// <summary>
 		/// The keys are all lowercase, so GetTypeByName lowercases its input and lookups ignore
-		/// case. No type appears under two names, so the reverse scan in i finds at most one match.
+		/// case. No type appears under two names, so typesToNames can hold the same pairs reversed.
 		/// </summary>
 		private readonly clp<string, Sec> namesToTypes = new clp<string, Sec>();
 		/// <summary>
@@ -22,11 +23,15 @@
 		/// and STREAM_INSTANCE have no entry here, so Y returns "" for them.
 		/// </summary>
 		private readonly clp<Sec, string> prefixes = new clp<Sec, string>();
+		/// <summary>
+		/// Has the same keys as prefixes, because Register fills both. A type without an entry there
+		/// has no display name either, so i returns "" for it.
+		/// </summary>
+		private readonly clp<Sec, string> typesToNames = new clp<Sec, string>();
 
 		private SeM()
 		{
-			InitializePrefixes();
-			InitializeNames();
+			RegisterTypes();
 		}
 
 		public static string Y(Sec type)
@@ -116,16 +121,10 @@
 		/// </summary>
 		public static string i(Sec type)
 		{
-			clp<string, Sec> names = GetInstance().namesToTypes;
-			cuV keys = pO.jX(names);
-			while (keys.Ft())
-			{
-				string name = keys.FB().ToString();
-				Sec candidate = names.m(name);
-				if (type == candidate)
-				{
-					return name;
-				}
+			clp<Sec, string> names = GetInstance().typesToNames;
+			if (names.ContainsKey(type))
+			{
+				return names.m(type);
 			}
 			return "";
 		} // i
@@ -165,61 +164,47 @@
 			return type;
 		} // GetTypeByName
 
-		private void InitializePrefixes()
-		{
-			prefixes.HJ(Sec.HTTPS_INSTANCE, "https://");
-			prefixes.HJ(Sec.HTTP_INSTANCE, "http://");
-			prefixes.HJ(Sec.FTPS_INSTANCE, "ftps://");
-			prefixes.HJ(Sec.FTP_INSTANCE, "ftp://");
-			prefixes.HJ(Sec.G_DRIVE_NATIVE_CONNECTION, "gdrive://");
-			prefixes.HJ(Sec.BOX_NATIVE_CONNECTION, "box://");
-			prefixes.HJ(Sec.SP_NATIVE_CONNECTION, "sp://");
-			prefixes.HJ(Sec.OD4B_SOURCE, "sprest://");
-			prefixes.HJ(Sec.AMAZON_SIMPLE_STORAGE_SERVICE_NATIVE_CONNECTION, "s3://");
-			prefixes.HJ(Sec.DROPBOX_NATIVE_CONNECTION, "dropbox://");
-			prefixes.HJ(Sec.AZURE_BLOB_STORAGE_NATIVE_CONNECTION, "azureblob://");
-			prefixes.HJ(Sec.SFTP_INSTANCE, "sftp://");
-			prefixes.HJ(Sec.AZUREDATALAKE_GEN2_SSL_INSTANCE, "abfss://");
-			prefixes.HJ(Sec.AZUREDATALAKE_GEN2_INSTANCE, "abfs://");
-			prefixes.HJ(Sec.AZUREDATALAKE_INSTANCE, "adl://");
-			prefixes.HJ(Sec.WASABI_NATIVE_CONNECTION, "wasabi://");
-			prefixes.HJ(Sec.ONEDRIVE_NATIVE_CONNECTION, "onedrive://");
-			prefixes.HJ(Sec.GOOGLE_STORAGE_NATIVE_CONNECTION, "gs://");
-			prefixes.HJ(Sec.ORACLE_NATIVE_CONNECTION, "os://");
-			prefixes.HJ(Sec.IBM_OBJECT_STORAGE, "ibmobjectstorage://");
-			prefixes.HJ(Sec.WEBHDFS_INSTANCE, "webhdfs://");
-			prefixes.HJ(Sec.WEBHDFS_SECURE_INSTANCE, "webhdfss://");
-			prefixes.HJ(Sec.AZUREFILESTORAGE_NATIVE_CONNECTION, "azurefile://");
-			prefixes.HJ(Sec.FILE_INSTANCE, "file://");
-		} // InitializePrefixes
-
-		private void InitializeNames()
-		{
-			namesToTypes.HJ("local", Sec.FILE_INSTANCE);
-			namesToTypes.HJ("amazon s3", Sec.AMAZON_SIMPLE_STORAGE_SERVICE_NATIVE_CONNECTION);
-			namesToTypes.HJ("azure blob storage", Sec.AZURE_BLOB_STORAGE_NATIVE_CONNECTION);
-			namesToTypes.HJ("azure data lake storage gen1", Sec.AZUREDATALAKE_INSTANCE);
-			namesToTypes.HJ("azure data lake storage gen2", Sec.AZUREDATALAKE_GEN2_INSTANCE);
-			namesToTypes.HJ("azure data lake storage gen2 ssl", Sec.AZUREDATALAKE_GEN2_SSL_INSTANCE);
-			namesToTypes.HJ("azure files", Sec.AZUREFILESTORAGE_NATIVE_CONNECTION);
-			namesToTypes.HJ("box", Sec.BOX_NATIVE_CONNECTION);
-			namesToTypes.HJ("dropbox", Sec.DROPBOX_NATIVE_CONNECTION);
-			namesToTypes.HJ("ftp", Sec.FTP_INSTANCE);
-			namesToTypes.HJ("ftps", Sec.FTPS_INSTANCE);
-			namesToTypes.HJ("google cloud storage", Sec.GOOGLE_STORAGE_NATIVE_CONNECTION);
-			namesToTypes.HJ("google drive", Sec.G_DRIVE_NATIVE_CONNECTION);
-			namesToTypes.HJ("hdfs", Sec.WEBHDFS_INSTANCE);
-			namesToTypes.HJ("hdfs secure", Sec.WEBHDFS_SECURE_INSTANCE);
-			namesToTypes.HJ("http", Sec.HTTP_INSTANCE);
-			namesToTypes.HJ("https", Sec.HTTPS_INSTANCE);
-			namesToTypes.HJ("ibm object storage source", Sec.IBM_OBJECT_STORAGE);
-			namesToTypes.HJ("onedrive", Sec.ONEDRIVE_NATIVE_CONNECTION);
-			namesToTypes.HJ("oracle cloud storage", Sec.ORACLE_NATIVE_CONNECTION);
-			namesToTypes.HJ("sftp", Sec.SFTP_INSTANCE);
-			namesToTypes.HJ("sharepoint rest", Sec.OD4B_SOURCE);
-			namesToTypes.HJ("sharepoint soap", Sec.SP_NATIVE_CONNECTION);
-			namesToTypes.HJ("wasabi", Sec.WASABI_NATIVE_CONNECTION);
-		} // InitializeNames
+		/// <summary>
+		/// A new storage type needs one line here. Its prefix and its name must be lowercase, and must
+		/// differ from those of every other type.
+		/// </summary>
+		private void RegisterTypes()
+		{
+			Register(Sec.HTTPS_INSTANCE, "https://", "https");
+			Register(Sec.HTTP_INSTANCE, "http://", "http");
+			Register(Sec.FTPS_INSTANCE, "ftps://", "ftps");
+			Register(Sec.FTP_INSTANCE, "ftp://", "ftp");
+			Register(Sec.G_DRIVE_NATIVE_CONNECTION, "gdrive://", "google drive");
+			Register(Sec.BOX_NATIVE_CONNECTION, "box://", "box");
+			Register(Sec.SP_NATIVE_CONNECTION, "sp://", "sharepoint soap");
+			Register(Sec.OD4B_SOURCE, "sprest://", "sharepoint rest");
+			Register(Sec.AMAZON_SIMPLE_STORAGE_SERVICE_NATIVE_CONNECTION, "s3://", "amazon s3");
+			Register(Sec.DROPBOX_NATIVE_CONNECTION, "dropbox://", "dropbox");
+			Register(Sec.AZURE_BLOB_STORAGE_NATIVE_CONNECTION, "azureblob://", "azure blob storage");
+			Register(Sec.SFTP_INSTANCE, "sftp://", "sftp");
+			Register(Sec.AZUREDATALAKE_GEN2_SSL_INSTANCE, "abfss://", "azure data lake storage gen2 ssl");
+			Register(Sec.AZUREDATALAKE_GEN2_INSTANCE, "abfs://", "azure data lake storage gen2");
+			Register(Sec.AZUREDATALAKE_INSTANCE, "adl://", "azure data lake storage gen1");
+			Register(Sec.WASABI_NATIVE_CONNECTION, "wasabi://", "wasabi");
+			Register(Sec.ONEDRIVE_NATIVE_CONNECTION, "onedrive://", "onedrive");
+			Register(Sec.GOOGLE_STORAGE_NATIVE_CONNECTION, "gs://", "google cloud storage");
+			Register(Sec.ORACLE_NATIVE_CONNECTION, "os://", "oracle cloud storage");
+			Register(Sec.IBM_OBJECT_STORAGE, "ibmobjectstorage://", "ibm object storage source");
+			Register(Sec.WEBHDFS_INSTANCE, "webhdfs://", "hdfs");
+			Register(Sec.WEBHDFS_SECURE_INSTANCE, "webhdfss://", "hdfs secure");
+			Register(Sec.AZUREFILESTORAGE_NATIVE_CONNECTION, "azurefile://", "azure files");
+			Register(Sec.FILE_INSTANCE, "file://", "local");
+		} // RegisterTypes
+
+		/// <summary>
+		/// The only place that writes the maps, so a type is always in all of them or in none.
+		/// </summary>
+		private void Register(Sec type, string prefix, string name)
+		{
+			prefixes.HJ(type, prefix);
+			namesToTypes.HJ(name, type);
+			typesToNames.HJ(type, name);
+		}
 
 		private static SeM GetInstance()
 		{
@@ -228,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Built once when the type initializes. Its constructor fills both maps before any static
+		/// Built once when the type initializes. Its constructor fills all the maps before any static
 		/// method can read them.
 		/// </summary>
 		private static SeM instance = new SeM();
